The project panel tests leave several everyday paths unchecked. Only a model and a sound are ever dropped into the scene, and never two models at different points. Only models are ever deleted. A picture is only ever imported through the dialog, and a model only ever with its mtl and map folder. The filter is only tried on one word, across models and pictures. The drag and delete steps are also written out inline, so they cannot be reused. Cover these cases as well: one dropped model must not move another, deleting the only picture must leave the other categories alone, a picture imported without the dialog must be copied in and listed, a bare model must get its own folder, and the filter must hold for sounds and videos and follow each new text.

The tests that exist exercise the panel through a handful of steps that recur. They click a category's title to show its tiles. They drag a tile onto a screen point of the forward camera. They pick a tile and confirm its deletion. They set the open dialog's static fields and call `OpenEvent`. Each of these is written out where it is used. The drag step even lives as a local function inside the first test, so no other test can drop anything. That is the main reason the coverage stops where it does: each new case would have to copy the same four lines.

So I start by lifting those steps to class-level helpers next to `Tiles`. `Toggle(kind)` clicks the entry named like the category inside that category. That is the path the first and the delete test already use, "LocalImage/Mask/ParentGrid/" + kind + "/" + kind. `Drop(kind, tile, at)` is the local function moved out, unchanged in what it does. It turns the world point into screen pixels of `lightCamera.fc`'s camera, runs the same `drag` command through `Player.Do`, and returns the single child of `ParentObj.Instance` named like the tile. It now asks for the camera on each call rather than capturing `view`. `Delete(kind, tile)` clicks the tile, the DeleteButton and the hint's ConfirmButton, then lets one frame pass, exactly as the delete test does today.

`Import(file)` sets `WindowsTest.typeStr`, `nameStr` and `pathStr` and calls `panel.OpenEvent()`, then runs half a second. That is what the imported-model test does by hand. For the model test's input, outside + "lamp.obj", `Path.GetExtension` gives ".obj" and `Path.GetFileName` gives "lamp.obj". Those are the same three values the test sets today, so moving that test onto the helper changes none of its assertions.

I considered parameterising the drop helper with a camera, or leaving `view` in the first test and passing it in. Nothing in the file drops through any other camera, though, and the existing comment already says the point is in screen pixels of the forward camera. So the helper fixes that camera and the comment moves with it. I also keep `Single` in the returned lookup rather than taking the last match. A second object with the same name after one drop would be a real fault, and the helper should keep failing on it.

The first case I add drops two different models, BOX.obj at (2, 0, 3) and qiu.obj at (-2, 0, 3), after toggling the models open. I reuse the first test's point and the point the sound was dropped at, so both are known to land on the ground in view. The rule the first test pins is that a model sits 0.1 above the drop point. So I expect (2, 0.1, 3) and (-2, 0.1, 3), each within the same 0.001 tolerance. Checking the first model after the second drop is what makes the case worth having. If the drag moved the last inserted object, or reused it, the box would end up near (-2, 0.1, 3) and the first distance would be about 4. Both objects should also carry the "Obj" tag and layer 8. Their meshes should not be the same instance, since they come from different files.

The second case deletes the only picture, 光环4.jpg, after toggling pictures open. The existing delete test only checks the models' count, going from six to five. Here I expect `Tiles("图片")` to be empty. The other categories should be untouched: six models, one sound, one video, which is what the first test lists for a fresh project. This would catch a delete that removes the wrong tile or one that rebuilds the grid from a stale list.

For the existing delete test, I replace its three clicks and the frame with `Delete("模型", "zhuzi.obj")`. The title click stays, because the `title` variable is reused below for the toggle checks. The count of five and both toggle assertions stay as they are.

The third case imports a picture without the dialog. I write a 2×2 PNG, desk.png, into a "shots" folder under `Work` and call `Import` on it. The dialog test already shows that pictures are copied to `all_project.btn_path` + "Texture/". So I expect that file to exist and desk.png to appear among the picture tiles. 光环4.jpg should still be listed, because an import adds a tile and does not replace the list. `cancall` should be back to 0. The file should also still exist at its source. The dialog test's comment speaks of the import copying the file in, and a move would quietly take the user's file away.

The fourth case is the filter. The existing filter test only tries "BOX" and only looks at models and pictures. I collect the active tiles across all four categories with a small local function. Setting "示例" should leave exactly 示例音频.mp3 and 示例视频.mp4. That is the sound then the video, in category order, since each holds one tile. Setting "光环" afterwards should leave only 光环4.jpg. If each new text only narrowed the last result, nothing would contain both words and the second set would come out empty. The new text has to apply afresh. The existing test shows a model in a category that was never opened still being shown by a match, so the category's collapsed state does not get in the way here.

The fifth case is a model with nothing beside it. I write stool.obj with a single vertex into a "bare" folder and import it. The rule the lamp test states is that the model goes into a folder named after the file without its extension. So stool.obj should land at `all_project.btn_path` + "Model/stool/stool.obj". No stool.mtl should appear there, the tile should be listed, and `cancall` should be 0. This covers the copy when there is no mtl to read and no map folder to bring. That is the simpler and more common input, and it is currently untried.

What stays the same: the first test keeps every assertion. Its two title clicks become `Toggle` calls, and its `Drop` calls keep their arguments and now reach the class method. The lamp test keeps its three file checks, its tile check and its `cancall` check. The dialog picture test, the progress bar test and the empty-open test are untouched.

Edge cases I am mindful of are mostly in the paths. `Work`'s `FullName` may use backslashes while I append "/". The lamp test already builds `outside` that way, and `Path.GetFileName` accepts both separators, so desk.png and stool.obj come out right. In the two-model case the tile names differ, so `Single` in `Drop` finds each object once. In the picture delete case the category must be toggled open before the tile can be clicked, as the existing delete test does for models.

None of this changes the program itself. The new helpers are private to the test class, and no name outside it moves.

@@ -38,6 +38,45 @@
     {
         return panel.transform.Find("LocalImage/Mask/ParentGrid/" + kind).Cast<Transform>()
             .Where(t => t.name != kind && t.name != "PrefabButton" && t.name != "TitleButton").ToArray();
+    }
+
+    /// <summary>Clicks a category's title, which shows its tiles when hidden and hides them when shown.</summary>
+    void Toggle(string kind)
+    {
+        EventSystem.Click(panel.transform.Find("LocalImage/Mask/ParentGrid/" + kind + "/" + kind).gameObject);
+    }
+
+    /// <summary>
+    /// Drags a tile to a world point and gives the object it inserted under ParentObj. The drop point is
+    /// given to the drag in screen pixels of the forward camera.
+    /// </summary>
+    GameObject Drop(string kind, string tile, Vector3 at)
+    {
+        Vector3 ground = lightCamera.fc.GetComponent<Camera>().WorldToScreenPoint(at);
+        Player.Do($"drag Canvas/InspectorUI/Grid/ProjectUI/LocalImage/Mask/ParentGrid/{kind}/{tile} {ground.x} {ground.y}");
+        return ParentObj.Instance.transform.Cast<Transform>().Select(t => t.gameObject).Single(g => g.name == tile);
+    }
+
+    /// <summary>Picks a tile, then deletes it through the delete button and the hint's confirm button.</summary>
+    void Delete(string kind, string tile)
+    {
+        EventSystem.Click(Tiles(kind).Single(t => t.name == tile).gameObject);
+        EventSystem.Click(panel.transform.Find("LocalImage/DeleteButton").gameObject);
+        EventSystem.Click(GameObject.Find("Canvas/DeleteHintUI/ConfirmButton"));
+        Runtime.Frame();
+    }
+
+    /// <summary>
+    /// Sets the dialog's static fields as a chosen file would leave them, so OpenEvent runs without the
+    /// dialog, then runs half a second for the copy and the progress bar.
+    /// </summary>
+    void Import(string file)
+    {
+        WindowsTest.typeStr = Path.GetExtension(file);
+        WindowsTest.nameStr = Path.GetFileName(file);
+        WindowsTest.pathStr = file;
+        panel.OpenEvent();
+        Runtime.Run(0.5f);
     }
 
     [Fact]
@@ -53,17 +92,8 @@
         Transform box = Tiles("模型").Single(t => t.name == "BOX.obj");
         // A category's tiles start hidden until its title is clicked.
         Assert.False(box.gameObject.activeSelf);
-        EventSystem.Click(panel.transform.Find("LocalImage/Mask/ParentGrid/模型/模型").gameObject);
+        Toggle("模型");
         Assert.True(box.gameObject.activeSelf);
-
-        Camera view = lightCamera.fc.GetComponent<Camera>();
-        GameObject Drop(string kind, string tile, Vector3 at)
-        {
-            // The drop point is given to the drag in screen pixels of the forward camera.
-            Vector3 ground = view.WorldToScreenPoint(at);
-            Player.Do($"drag Canvas/InspectorUI/Grid/ProjectUI/LocalImage/Mask/ParentGrid/{kind}/{tile} {ground.x} {ground.y}");
-            return ParentObj.Instance.transform.Cast<Transform>().Select(t => t.gameObject).Single(g => g.name == tile);
-        }
 
         GameObject made = Drop("模型", "BOX.obj", new Vector3(2, 0, 3));
         // A model dropped on the ground sits 0.1 above the point. The tolerance covers float error
@@ -73,7 +103,7 @@
         Assert.Equal(8, made.layer);
         Assert.Equal(8, made.GetComponent<MeshFilter>().sharedMesh.vertexCount);   // the project's Model/BOX/BOX.obj
         // a sound tile makes a copy of the sound template that plays the project's file
-        EventSystem.Click(panel.transform.Find("LocalImage/Mask/ParentGrid/音频/音频").gameObject);
+        Toggle("音频");
         GameObject sound = Drop("音频", "示例音频.mp3", new Vector3(-2, 0, 3));
         Assert.Equal("mp3", sound.tag);
         Assert.Equal("示例音频.mp3", sound.GetComponent<MusicPlayer>().path);
@@ -85,10 +115,7 @@
         Editor();
         GameObject title = panel.transform.Find("LocalImage/Mask/ParentGrid/模型/模型").gameObject;
         EventSystem.Click(title);
-        EventSystem.Click(Tiles("模型").Single(t => t.name == "zhuzi.obj").gameObject);   // picks it for deleting
-        EventSystem.Click(panel.transform.Find("LocalImage/DeleteButton").gameObject);
-        EventSystem.Click(GameObject.Find("Canvas/DeleteHintUI/ConfirmButton"));
-        Runtime.Frame();
+        Delete("模型", "zhuzi.obj");
         // Six models were listed, and the deleted one leaves five.
         Assert.Equal(5, Tiles("模型").Length);
 
@@ -98,6 +125,20 @@
         Assert.All(Tiles("模型"), t => Assert.False(t.gameObject.activeSelf));
         EventSystem.Click(title);
         Assert.All(Tiles("模型"), t => Assert.True(t.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void DeletingTheOnlyPictureEmptiesItsCategoryAndLeavesTheOthers()
+    {
+        Editor();
+        Toggle("图片");
+        Delete("图片", "光环4.jpg");
+
+        Assert.Empty(Tiles("图片"));
+        // The other categories keep what a new project lists.
+        Assert.Equal(6, Tiles("模型").Length);
+        Assert.Single(Tiles("音频"));
+        Assert.Single(Tiles("视频"));
     }
 
     [Fact]
@@ -129,6 +170,23 @@
         Assert.False(dialog);
     }
 
+    [Fact]
+    public void PictureImportedWithoutTheDialogIsCopiedInAndListedBesideTheOthers()
+    {
+        Editor();
+        string outside = Directory.CreateDirectory(Path.Combine(Work, "shots")).FullName + "/";
+        File.WriteAllBytes(outside + "desk.png", new Texture2D(2, 2).EncodeToPNG());
+
+        Import(outside + "desk.png");
+
+        Assert.True(File.Exists(all_project.btn_path + "Texture/desk.png"));
+        // Copied, not moved: the file stays where it was chosen.
+        Assert.True(File.Exists(outside + "desk.png"));
+        Assert.Contains("desk.png", Tiles("图片").Select(t => t.name));
+        Assert.Contains("光环4.jpg", Tiles("图片").Select(t => t.name));
+        Assert.Equal(0, cyderel.ProgressBar_op.cancall);
+    }
+
     /// <summary>The import's progress bar (OpenEvent's first step) slides a tenth every tenth of a second.</summary>
     [Fact]
     public void ImportProgressBarSlidesGraduallyTowardsItsTotal()
@@ -183,6 +241,21 @@
     }
 
     [Fact]
+    public void FilterKeepsMatchingSoundsAndVideosAndAppliesEachNewTextAfresh()
+    {
+        Editor();
+        InputField find = panel.transform.Find("LocalImage/FindInputField").GetComponent<InputField>();
+        string[] Active() => new[] { "模型", "图片", "音频", "视频" }.SelectMany(k => Tiles(k))
+            .Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+
+        find.text = "示例";
+        Assert.Equal(new[] { "示例音频.mp3", "示例视频.mp4" }, Active());
+        // The new text does not narrow the last one: no tile holds both.
+        find.text = "光环";
+        Assert.Equal(new[] { "光环4.jpg" }, Active());
+    }
+
+    [Fact]
     public void ImportedModelBringsItsMtlAndMapFolderIntoItsOwnModelFolder()
     {
         Editor();
@@ -191,14 +264,7 @@
         File.WriteAllText(outside + "lamp.obj", "mtllib lamp.mtl\nv 0 0 0\n");
         File.WriteAllText(outside + "lamp.mtl", "newmtl a\nmap_Kd lamp.jpg\n");
         File.WriteAllText(outside + "map/lamp.jpg", "jpg");
-        // The dialog's static fields are set as a chosen file would leave them, so OpenEvent runs
-        // without the dialog.
-        WindowsTest.typeStr = ".obj";
-        WindowsTest.nameStr = "lamp.obj";
-        WindowsTest.pathStr = outside + "lamp.obj";
-
-        panel.OpenEvent();
-        Runtime.Run(0.5f);
+        Import(outside + "lamp.obj");
 
         string copy = all_project.btn_path + "Model/lamp/";
         // The model, its mtl and its map subfolder are copied together into a folder named after
@@ -207,4 +273,35 @@
         Assert.Contains("lamp.obj", Tiles("模型").Select(t => t.name));
         Assert.Equal(0, cyderel.ProgressBar_op.cancall);
     }
+
+    [Fact]
+    public void ImportedModelWithoutMtlStillGetsItsOwnModelFolder()
+    {
+        Editor();
+        string outside = Directory.CreateDirectory(Path.Combine(Work, "bare")).FullName + "/";
+        File.WriteAllText(outside + "stool.obj", "v 0 0 0\n");
+
+        Import(outside + "stool.obj");
+
+        string copy = all_project.btn_path + "Model/stool/";
+        Assert.True(File.Exists(copy + "stool.obj"));
+        Assert.False(File.Exists(copy + "stool.mtl"));
+        Assert.Contains("stool.obj", Tiles("模型").Select(t => t.name));
+        Assert.Equal(0, cyderel.ProgressBar_op.cancall);
+    }
+
+    [Fact]
+    public void TwoModelsDroppedAtDifferentPointsEachSitAboveTheirOwnPoint()
+    {
+        Editor();
+        Toggle("模型");
+        GameObject box = Drop("模型", "BOX.obj", new Vector3(2, 0, 3));
+        GameObject ball = Drop("模型", "qiu.obj", new Vector3(-2, 0, 3));
+
+        // The second drop leaves the first model where it was.
+        Assert.True(Vector3.Distance(new Vector3(2, 0.1f, 3), box.transform.position) < 0.001f);
+        Assert.True(Vector3.Distance(new Vector3(-2, 0.1f, 3), ball.transform.position) < 0.001f);
+        Assert.All(new[] { box, ball }, g => { Assert.Equal("Obj", g.tag); Assert.Equal(8, g.layer); });
+        Assert.NotSame(box.GetComponent<MeshFilter>().sharedMesh, ball.GetComponent<MeshFilter>().sharedMesh);
+    }
 }
